The rotating panel transition blends each Euler axis on its own. Unity reports local Euler angles in the 0–360 range, so a panel authored at -10 degrees is recorded as 350. When the hidden rotation is near 0, the panel then swings almost all the way around instead of turning through a small angle. The class comment already warns that these panels get janky.

I want an optional per-panel setting that rotates along the shortest arc between the hidden and visible rotations. Existing panels must keep behaving exactly as they do today.

Today the transition keeps two Vector3 values. `endRotation` is a public field set in the inspector and describes the hidden pose. `startRotation` is read in `Awake` from `mainTransform.localEulerAngles` and describes the visible pose. Both `Run_Show_Transition` and `Run_Hide_Transition` set `mainTransform.localEulerAngles` to `Vector3.Lerp(endRotation, startRotation, currentTime)`. Showing moves `currentTime` toward 1 and hiding moves it toward 0. At the endpoints the code snaps to the exact vector and changes the status.

The trouble comes from blending each component on its own. Unity returns Euler angles from `localEulerAngles` normalised into 0–360, so the recorded `startRotation` may not match what the designer typed. Take a panel tilted to -10 on z in the editor. `Awake` records z as 350. Set `endRotation.z` to 10 and run the show transition. At `currentTime` 0.5 the lerp gives 10 + (350 − 10) × 0.5 = 180, so halfway through the panel is upside down. It has swept through 340 degrees when the real gap is 20. The header comment says panels need "limited rotation per axis or will get janky", which is this same weakness, and authors currently have to work around it by hand.

The fix I want is an opt-in switch. When it is on, the in-between frames come from a quaternion slerp between the hidden and visible orientations. `Quaternion.Slerp` always takes the shorter great-circle path. With the switch on, the example above gives the orientation halfway between z = 10 and z = -10 at t = 0.5, which is z = 0, and the panel turns through only the 20 degrees that separate the poses.

It has to be optional and off by default. Some existing panels may depend on the Euler lerp doing more than a half turn. A deliberate 0 to 270 spin on one axis is a legitimate effect, and only per-axis lerping can express it, because a quaternion only stores the final orientation. A new public bool serialises as false on every existing prefab and scene object, so nothing changes until someone ticks the box.

I considered two other ways to handle it. One is to normalise `startRotation` into -180..180 in `Awake`. That fixes the example, but it fails again whenever `endRotation` is entered outside that range. It also changes the default path, and that would break the deliberate-spin case. The other is to replace the Euler fields with quaternion fields. That would alter the inspector layout and the serialized data for existing panels. Keeping `endRotation` as the authored value and converting it with `Quaternion.Euler` at the point of use leaves the inspector unchanged.

For the visible end I cache `mainTransform.localRotation` in `Awake` next to the existing `startRotation`. The quaternion the transform actually had is more exact than rebuilding it from the normalised Euler vector. For the hidden end I call `Quaternion.Euler(endRotation)` each frame rather than caching it. `endRotation` is public and could be changed by other scripts or in the inspector during play, and the Euler lerp already reads it live, so the new path should do the same. The conversion is cheap next to a transform write.

To avoid repeating the branch in both run methods, I put the interpolation in one private helper that takes the transition time. It either slerps and writes `localRotation`, or lerps and writes `localEulerAngles` exactly as now. Both run methods call it in place of their inline lerp. The endpoint snaps in the run methods, and the direct assignments in `Start_Showing`, `Start_Hiding` and `Update_For_Status`, keep writing the Euler vectors. Those are fixed poses rather than interpolations. Writing `startRotation` back through `localEulerAngles` gives the same orientation as the cached quaternion, and the hidden pose is `endRotation` whichever mode is used. The header comment and the field comments need updating, because the class no longer only uses Euler rotations.

There are some edge cases. If the two orientations are exactly 180 degrees apart, the shortest arc is not unique and `Quaternion.Slerp` picks an axis on its own. That is acceptable, but I will describe the setting as shortest-arc so nobody expects a particular axis. If the two poses are identical, the slerp returns the same rotation at every t, which is correct. `currentTime` is already clamped to 0..1 before the helper is called, so the slerp never receives values outside that range.

A test should pin down three things. First, with the option off, a panel at 350 on z and an `endRotation` of 10 still reads 180 at t = 0.5, so the default behaviour is unchanged. Second, with the option on, the same setup reads an orientation equal to z = 0 within a small angle tolerance. Third, in both modes a completed show leaves the transform at the recorded visible pose and a completed hide leaves it at `endRotation`. It is also worth checking that changing `endRotation` while a transition runs is picked up in the quaternion mode, since that is why the hidden quaternion is not cached.

@@ -3,7 +3,8 @@
 namespace MelriVia
 {
     //this class handles a rotation effect for the panel.
-    //rotates the panel from one rotation to the next using Euler rotations, so these panels will need to utilize limited rotation per axis or will get janky.
+    //rotates the panel from one rotation to the next using Euler rotations by default, so these panels will need to utilize limited rotation per axis or will get janky.
+    //enable useShortestRotation to blend along the shortest arc with quaternions instead, which avoids long swings when an axis wraps past 360 degrees.
     public class pelsara_Panel_Transition_rotate : pelsara_Panel_Transition
     {
 
@@ -11,12 +12,31 @@
         public Vector3 endRotation;
         private Vector3 startRotation;
 
+        //when enabled, the panel rotates along the shortest arc between the hidden and visible rotations instead of lerping each Euler axis separately.
+        //leave disabled for panels that intentionally spin more than half a turn on an axis, since a quaternion can't express that.
+        public bool useShortestRotation = false;
+        private Quaternion startQuaternion;
+
         //the init for this panel. Basically, do the standard tasks for setting up the panel, then record its starting rotation.
         protected override void Awake()
         {
             base.Awake();
 
             startRotation = mainTransform.localEulerAngles;
+            startQuaternion = mainTransform.localRotation;
+        }
+
+        //applies the rotation for the given point in the transition, where 0 is the hidden rotation and 1 is the visible rotation.
+        private void Apply_Rotation(float time)
+        {
+            if (useShortestRotation)
+            {
+                mainTransform.localRotation = Quaternion.Slerp(Quaternion.Euler(endRotation), startQuaternion, time);
+            }
+            else
+            {
+                mainTransform.localEulerAngles = Vector3.Lerp(endRotation, startRotation, time);
+            }
         }
 
         //lerp from the hidden Euler rotations to the visible rotations, then set it to the visible state.
@@ -25,7 +45,7 @@
             currentTime += speedOpen * pelsara_Time.deltaTimeGamePlay;
             currentTime = currentTime > 1 ? 1 : currentTime;
 
-            mainTransform.localEulerAngles = Vector3.Lerp(endRotation, startRotation, currentTime);
+            Apply_Rotation(currentTime);
 
             if (currentTime >= 1)
             {
@@ -44,7 +64,7 @@
             currentTime -= speedClose * pelsara_Time.deltaTimeGamePlay;
             currentTime = currentTime < 0 ? 0 : currentTime;
 
-            mainTransform.localEulerAngles = Vector3.Lerp(endRotation, startRotation, currentTime);
+            Apply_Rotation(currentTime);
 
             if (currentTime <= 0)
             {
